Every level built for the example and the tests has the same fixed enemy layout: two waves, with two enemies and then one. The enemy positions, the wave roots, the enemy total and the per-wave counts are all hand-written. A test that needs a longer fight, a single wave or a bigger wave has to copy the whole level setup.

Callers should be able to pass the number of enemies in each wave after the scene name. Calls that pass nothing must build exactly today's two-and-one layout. A wave with no enemies should be refused.

Today `Level` builds its waves by hand. It creates exactly two roots, `Wave1` and `Wave2`, and makes three `Enemy` calls with literal positions: (-10, 0, 20) and (10, 0, 20) in the first wave, (0, 0, 30) in the second. It then sets `levelHandler.totalEnemies = 3` and `levelHandler.WavesIndex = new[] { 2, 1 }`. These four facts must agree with one another, and nothing keeps them in step except the comments. A different layout means editing all of them together, and a test cannot ask for one at all, because `Level` takes only the scene name.

The gap is that the wave layout is data, but it is written as code. Since `Load` already receives the whole `waves` array as its inactive roots, any number of wave roots would work there. The same holds for `LevelHandler`, which takes `EnemyWaves` and `WavesIndex` as parallel arrays. What is missing is a way to say how many enemies go in each wave, and a rule that places them.

I will give `Level` a trailing `params int[] waveSizes` after the optional scene name. Each entry is one wave's enemy count, in wave order. The calls in use today are `Scenes.Level()` and `Scenes.Level(scene)`. They still compile and both arrive with an empty array. An empty array, or an explicit null, falls back to a static `DefaultWaves` of { 2, 1 }. So every existing caller gets the current level. A test can write `Scenes.Level("Scene_01", 3, 3, 2)` without building an array.

I considered a separate overload or a whole layout object with explicit positions. A layout object would make tests spell out coordinates they do not care about. An overload would duplicate the long body or need a third private method. A params tail fits the existing default-argument style and keeps one entry point.

Positions need a rule that reproduces today's coordinates exactly for { 2, 1 }. Wave w, counting from 0, stands in a row at z = 20 + 10w, which gives z 20 and z 30 for the first two waves. Within a wave, the enemies spread evenly from x -10 to x 10, using -10 + 20·i/(count−1). A wave of one stands at x 0, because that formula would divide by zero. For count 2 this gives -10 and 10. For count 1 it gives 0. So the default layout is identical: (-10, 0, 20), (10, 0, 20) and (0, 0, 30). I put this in a small `WavePositions` helper beside `Enemy`, so that the wave loop in `Level` only pairs waves with positions.

Build order matters a little, because `roots` records the order in which `Load` wakes things. The wave roots are made with a `Select(...).ToArray()` before any enemy is built. So, as today, `Wave1` and `Wave2` are registered before the waypoint roots that each `Enemy` call creates through `Points`. The wave names keep the "Wave" + number form, starting from 1. The enemies keep their names, tags, children and `Basic_AI` values, because `Enemy` itself does not change.

`totalEnemies` becomes `waveSizes.Sum()`, so it can never disagree with the enemies built. `WavesIndex` becomes `waveSizes.ToArray()`, a copy rather than the array itself. If it were not a copy, the shared `DefaultWaves` array would be handed to every level's handler, and a caller's own array would be handed to the handler directly. If `LevelHandler` probably decrements or otherwise writes its counts as enemies die, that would corrupt the default for the next level built in the same process. The copy rules that out for the cost of one small allocation.

A wave of zero or negative size is the one input I refuse. For a wave of zero, `Enemy` would simply not be called, and the root would still be created. That would leave a wave with a count of zero that probably never clears the way the handler expects. So any size below 1 throws an `ArgumentException` naming `waveSizes`, before anything is built. I write it as `System.ArgumentException` rather than adding `using System;`. That import would make `Random` and `Object` ambiguous next to `UnityEngine` in a file like this.

An example of the present behaviour: `Scenes.Level()` builds `Wave1` with two enemies at x -10 and 10, z 20, and `Wave2` with one at x 0, z 30. It sets `totalEnemies` 3 and `WavesIndex` { 2, 1 }. Under the new code the same call gives exactly that, with `WavesIndex` now a fresh array equal to { 2, 1 }.

A second example: `Scenes.Level("Scene_01", 3, 1, 4)` builds three wave roots, `Wave1` to `Wave3`. `Wave1` holds enemies at x -10, 0 and 10 on z 20. `Wave2` holds one at x 0 on z 30. `Wave3` holds four at x -10, about -3.33, about 3.33 and 10 on z 40. `totalEnemies` is 8 and `WavesIndex` is { 3, 1, 4 }. All three roots are passed to `Load` as inactive, so they stay off while the rest of the scene wakes. Today that call would not compile.

The comments that describe the fixed layout have to follow. The summary above `Level` now says two, then one, unless the sizes give other counts. The block comment over the wave loop describes the placement rule and still gives the default coordinates. The `LevelHandler` comment says 2, then 1 by default. The muzzle comment inside `Enemy`, about the enemy at (0, 0, 30), is still true of the default level, so it can stay.

Tests should pin down three things. First, `Level()` with no sizes still yields three enemies at the current positions, with `totalEnemies` 3 and `WavesIndex` { 2, 1 }. Second, a custom call such as (3, 1, 4) gives the matching number of wave roots, each holding its count of `Enemy`-tagged children at the computed x and z. Third, a zero or negative size throws before any root is built. It is also worth checking that two levels built one after another both get { 2, 1 }, which guards the copy of the default.

@@ -17,6 +17,11 @@
     /// never wakes a prefab, and Load clears it so the next scene starts empty.
     /// </summary>
     static List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// Enemies per wave when Level is given no sizes: two in the first wave, one in the second.
+    /// </summary>
+    static readonly int[] DefaultWaves = { 2, 1 };
 
     // A root object stays inactive until Load wakes it, as Unity loads a scene; a child is built
     // under its parent.
@@ -107,10 +112,16 @@
         roots.Clear();
     }
 
-    // A level (Scene_01, Scene_02): the player, the HUD and its panels, two waves of enemies (two,
-    // then one), pickups and the level's props.
-    public static void Level(string scene = "Scene_01")
-    {
+    // A level (Scene_01, Scene_02): the player, the HUD and its panels, waves of enemies (two,
+    // then one unless waveSizes gives other counts), pickups and the level's props.
+    public static void Level(string scene = "Scene_01", params int[] waveSizes)
+    {
+        // With no sizes given the level keeps its usual two waves, two enemies then one. Every
+        // wave must hold at least one enemy.
+        if (waveSizes == null || waveSizes.Length == 0)
+            waveSizes = DefaultWaves;
+        if (waveSizes.Any(size => size < 1))
+            throw new System.ArgumentException("Every wave needs at least one enemy.", "waveSizes");
         // A root tagged Player, which is the tag that DamagePlayer's trigger checks for.
         GameObject player = Obj("Player", null, "Player");
         Add<CapsuleCollider>(player);
@@ -296,18 +307,20 @@
         Prefab(bullet);
         Prefab(dead);
         GameObject particles = Prefab(Obj("DeathParticles"));
-        // Two wave roots, both kept off by Load. Wave 1 holds the enemies at x -10 and x 10 (z
-        // 20), and wave 2 holds the one at z 30.
-        GameObject[] waves = { Obj("Wave1"), Obj("Wave2") };
-        Enemy(waves[0], new Vector3(-10, 0, 20), bullet, dead, particles);
-        Enemy(waves[0], new Vector3(10, 0, 20), bullet, dead, particles);
-        Enemy(waves[1], new Vector3(0, 0, 30), bullet, dead, particles);
-        // totalEnemies matches the three enemies built. WavesIndex gives each wave's enemy count
-        // in the same order as EnemyWaves: 2, then 1.
+        // One wave root per size, Wave1 onward, all kept off by Load. Wave w (from 0) stands in a
+        // row at z 20 + 10w, its enemies spread evenly from x -10 to x 10, or at x 0 when it holds
+        // one. With the default sizes wave 1 holds the enemies at x -10 and x 10 (z 20), and wave
+        // 2 holds the one at z 30.
+        GameObject[] waves = waveSizes.Select((size, w) => Obj("Wave" + (w + 1))).ToArray();
+        for (int w = 0; w < waves.Length; w++)
+            foreach (Vector3 position in WavePositions(waveSizes[w], 20 + 10 * w))
+                Enemy(waves[w], position, bullet, dead, particles);
+        // totalEnemies matches the enemies built. WavesIndex gives each wave's enemy count in the
+        // same order as EnemyWaves (2, then 1 by default), as a copy so no caller's array is shared.
         LevelHandler levelHandler = Add<LevelHandler>(Obj("LevelHandler"));
-        levelHandler.totalEnemies = 3;
+        levelHandler.totalEnemies = waveSizes.Sum();
         levelHandler.EnemyWaves = waves;
-        levelHandler.WavesIndex = new[] { 2, 1 };
+        levelHandler.WavesIndex = waveSizes.ToArray();
         // The waves are passed as inactive so they stay off after the rest of the scene wakes.
         Load(scene, waves);
     }
@@ -356,6 +369,17 @@
         ai.Waypoints = Points("Waypoint", 3, position, new Vector3(4, 0, 0));
     }
 
+    /// <summary>
+    /// Positions for a wave of count enemies in a row at z: spread evenly from x -10 to x 10, or a
+    /// single enemy at x 0.
+    /// </summary>
+    static IEnumerable<Vector3> WavePositions(int count, float z)
+    {
+        if (count == 1)
+            return new[] { new Vector3(0, 0, z) };
+        return Enumerable.Range(0, count).Select(i => new Vector3(-10 + 20f * i / (count - 1), 0, z));
+    }
+
     // The main menu: the daily bonus, the achievements and the statistics screens, over the save
     // data given (a new one by default).
     public static void MainMenu(SaveData saveData = null)
